A hot-selling bonus row reads its gift index only once, when it starts. If a screen assigns a different index to a row that is already on display, nothing happens: the old rewards and the old finished or unfinished mark stay. The mark also goes stale once the player receives the award. We want a supported way to point a live row at a gift, the same one or another, and have its rewards and mark brought up to date. If the chosen gift has no bonus data, the row should end up empty with neither mark showing. Rows configured before they start must behave as they do today.

The row does all its work from Start, which calls UpdateData and nothing else. UpdateData asks the item manager for the bonus data of giftIndex, fills the row if there is any, and finishes with UpdateState, which sets the finished and unfinished sprites. The header comment states the consequence: giftIndex has to be set before Start runs. Assigning the public field later changes a number that nothing reads again, so a live row cannot move to another gift, and its mark cannot follow a change in the player's state.

I want one public entry point, ShowGift, that takes an index, stores it in giftIndex and loads the row again. Turning giftIndex into a property with a reloading setter is tempting, but Unity serializes the public field, and prefabs probably carry values in it. A property would lose those. Watching the field in Update would also work, but it costs a comparison every frame and still misses the case where the index stays the same and only the received state changes. An explicit call covers both.

The first edge case is timing. Code that instantiates a row will probably call ShowGift straight away, before Unity has called Start. Loading there and then again in Start would build the row twice. So I keep a private m_started flag, set in Start just before UpdateData. Until it is set, ShowGift only records the index and leaves the loading to Start. This also suits a row whose object is still inactive, because its Start comes with the first activation and picks up the latest index.

The second edge case is an index without bonus data. Today UpdateData skips everything when stData is null. That is harmless on the first load, but on a switch it would leave the previous gift's rewards and mark on screen under a new index, which is worse than an empty row. UpdateData therefore has to tell its caller whether it found anything, so it returns a bool: true after UpdateState, false when there was no data. On false, ShowGift calls a small ClearRow that deletes the children of m_items and disables both sprites, with the same null checks that UpdateState uses.

I could put the clearing into UpdateData itself, as an else branch, but that would alter the first load too. A row that starts with an index without data currently keeps whatever the prefab shows, and I have no reason to change that here. So Start ignores the result, and only ShowGift reacts to it.

Take a row that started with giftIndex 0. At present, assigning 1 leaves the rewards and the mark of gift 0 in place for good. With ShowGift(1), giftIndex becomes 1, Get7DayHotSellingBonus(1) supplies the data, and UpdateState sets the sprites from HasGotAward for index 1. Now suppose index 7 has no data. ShowGift(7) gets false from UpdateData, so m_items is emptied and both sprites go off. A following ShowGift(0) brings the row back, since UpdateState assigns enabled on both sprites every time.

Calling ShowGift with the index already on display reloads as well. I considered refreshing only the sprites in that case, but comparing against giftIndex would be wrong whenever someone had assigned the field directly beforehand: the indices would match while the slots still belonged to the old gift. A full reload is always right, and a row is small. It does rely on the loading code emptying m_items before it fills it, which has to hold for a second call and is worth checking.

The header comment needs to say that the field counts only before Start and that ShowGift is the way afterwards. Tests should pin down four things: ShowGift before Start produces a single load with the new index, a switch between two valid gifts replaces the rewards and updates the mark, a switch to an index without data leaves no rewards and no mark, and a plain Start without data leaves the row as authored.

@@ -1,7 +1,8 @@
 /*
  * Shows one hot-selling bonus row. On Start it loads the bonus data for giftIndex, builds up to
  * four reward slots, and switches between the finished and unfinished sprites based on an
- * activity-state flag. Because giftIndex is a public field, it must be set before Start runs.
+ * activity-state flag. Assigning giftIndex directly only takes effect before Start runs; after
+ * that, call ShowGift, which loads the row again for the given index.
  */
 using UnityEngine;
 
@@ -18,9 +19,30 @@
     [SerializeField]
     UISprite m_unfinish;
 
+    bool m_started = false;
+
     void Start()
     {
+        m_started = true;
         UpdateData();
+    }
+
+    // Points the row at a gift and brings its rewards and sprites up to date. Passing the index
+    // already on display reloads it, e.g. after the player has received the award.
+    public void ShowGift(int index)
+    {
+        giftIndex = index;
+
+        // Start has not run yet and will load the row with the index stored above.
+        if (!m_started)
+        {
+            return;
+        }
+
+        if (!UpdateData())
+        {
+            ClearRow();
+        }
     }
 
     bool HasGotAward()
@@ -40,7 +62,8 @@
         return bValue;
     }
 
-    void UpdateData()
+    // Returns false, leaving the row untouched, when there is no bonus data for giftIndex.
+    bool UpdateData()
     {
         stHotSellingBonusData stData = CGameWorld.GetItemManager().Get7DayHotSellingBonus(giftIndex);
         if (null != stData)
@@ -88,6 +111,25 @@
             }
 
             UpdateState();
+            return true;
+        }
+
+        return false;
+    }
+
+    // Empties the row so that nothing of the previous gift stays on display.
+    void ClearRow()
+    {
+        CUtil.DeleteAllChildren(m_items);
+
+        if (null != m_finish)
+        {
+            m_finish.enabled = false;
+        }
+
+        if (null != m_unfinish)
+        {
+            m_unfinish.enabled = false;
         }
     }
 
